Surface expansion does full geometry work even where a surface cannot grow. Every surface is tested against every shape in a layer, including shapes far from it. Each growth step is also clipped against all of a shape's outlines and holes, however distant they are. Sliced layers with many islands or many holes pay for this repeatedly. The planned maximum inflation already describes how far a wave can travel, but the expansion ignores it. Expansion should skip geometry that is out of reach, while claimed and remaining areas, public signatures and error behaviour stay as they are.

The list-level Expand loops over layers, then over sources, then over every shape of the layer, and calls the per-polygon Expand for each pair. Its own comment says that every source is tried against every shape and that an empty wave adds nothing. So the cost of a pair that can never interact is paid in full, and only afterwards is the empty answer thrown away.

That cost is not small. The per-polygon Expand begins with OffsetOpenPaths, which offsets every path of the source, closes the results into rings, and only then clips them against the region. The rings depend on the source and on the distance, which is the layer's TinyExpansion. Nothing about the region enters until the clipper is filled. With forty shapes in a layer, the same rings are produced forty times for one source, mostly to learn that there is no overlap.

The second waste sits in the pairs that do interact. After the first growth and after each later step, the wave is clipped with ClipIntersection against the whole region. A sparse region that covers most of a layer can carry a great many holes, and all of them go into the clipper at each step, although a wave from one small source can only meet the few around it.

The plan already holds a figure for this. Parameters has MaximumInflation, set to a tenth more than the total planned distance, and nothing in the growth loop consults it. For a planned 1000 the distances are 37.5375, then 192.4925, then four more of 192.4925, and MaximumInflation is 1100. That is a safe upper bound on how far a wave gets from where it starts.

The fact I want to rely on is simple: a closed path affects the winding count only inside its own bounding box. If that box does not touch the area where the subject lies, leaving the path out cannot change the intersection there. This holds for outlines and holes alike, so I do not need to treat path 0 of a region specially. A hole also lies inside its outline's box, so a hole never survives the selection while its outline is dropped, which matters because a lone hole would count as filled under a nonzero rule.

There are two different distances to test, and using one for both would be sloppy. A front exists only where a seed ring lies inside the region, so for the first clip the right box is that of the rings themselves, with no margin. Using MaximumInflation there would be correct but loose: it would let through shapes 900 away that can never receive a front. For the growth clips the right box is that of the fronts, grown by MaximumInflation.

Starting the second box from the fronts rather than from the source also settles the corner question. The rings are made with square joins, whose corner points can lie somewhat further out than the seed distance. Since the fronts are cut from those rings, any such overhang is already in their box. From there the wave grows by InitialStep plus the later steps, which for 1000 is 962.4625, comfortably below 1100, and round joins do not overshoot the step. The remaining margin absorbs coordinate rounding.

I considered cutting the region down to a rectangle around the source instead, which would shrink a long outline as well. That creates new vertices where outline edges cross the rectangle, and if those are rounded the edges tilt very slightly, including the part inside the reach. Selecting whole paths keeps every surviving path untouched. A single huge outline still goes through the clipper in full, and I accept that in exchange for unchanged geometry.

Take a source square from 0 to 1000 on both axes and a shape from 5000 to 6000, with 1000 planned. Today the source is offset, the ring is closed, the clipper runs and returns no lines, and the wave is empty. With the box test, the ring reaches from about -38 to 1038, the shape's box starts at 5000, no path is selected, and the empty wave comes back before any clipper is created. The layer is still not marked as IsPrimary by this pair, exactly as now.

Now take the same source inside a region from -10000 to 30000, with one hole from 1500 to 1800 and another from 20000 to 21000. Today both holes enter all five growth clips. The fronts span at most about -38 to 1038, and growing that by 1100 gives an upper limit of about 2138. The near hole stays in the selection and shapes the wave as before. The far hole is dropped from every one of those clips, and since the wave never gets near 20000, the covered area is the same.

The empty cases need care. A source whose paths all have fewer than three points yields no rings, and the present code returns early for that. A box built from no points has its minimum at positive infinity and its maximum at negative infinity, so it touches nothing and the same empty wave results without a separate check. A region path without points behaves the same way and is dropped, though it encloses nothing anyway. Boxes that only share an edge count as touching, which errs on the side of clipping.

Building the rings moves up to the source loop, so a layer with no shapes would now cause pointless offsetting where today it causes none. I therefore leave such a layer right after IsPrimary is reset. The reset has to stay first, because the flag must not carry over from an earlier pass. Reusing one set of rings for several shapes assumes that the clipper only reads what it is given; region paths are already handed over uncopied, so this adds no new kind of assumption.

Splitting the old ring-and-clip method in two is the natural shape for this: one half knows the source and the distance, the other knows the rings and the region. Both are private, as is the per-polygon Expand, so its changed parameters affect nobody else. Elsewhere in the program the Result is stored on a micro layer and converted to and from a partition type, and Parameters is converted to one, so I keep those records exactly as they are and only extend the description of MaximumInflation.

Tests should go through Process and compare areas, not point lists, because the clipper may start a contour at another vertex when it is given fewer paths. I would pin a distant island that stays whole in the remaining sparse area, a hole inside the reach that still blocks growth, and a hole beyond it whose presence makes no difference to the claimed area. A source between two shapes that both receive waves is worth adding, since it exercises the reuse of the rings. An empty sparse list completes the set.

@@ -6,7 +6,8 @@
  * the list-level Expand three times in a fixed order. Each call mutates a shared list of
  * ExpansionLayer objects: area a surface claims is subtracted from every layer it reached, so
  * earlier passes limit what later passes can claim. The per-polygon Expand seeds its wave with
- * OffsetOpenPaths and then grows it and clips it to one layer shape.
+ * ClipSeedRings and then grows it and clips it to one layer shape, leaving out shape paths that
+ * the wave cannot reach.
  */
 using System;
 using System.Collections.Generic;
@@ -310,15 +311,25 @@
             // only such layers lose area at the end.
             layer.IsPrimary = false;
 
+            // With no shapes there is nothing to grow into, so no seed rings are needed.
+            if (layer.Shapes.Count == 0)
+            {
+                continue;
+            }
+
             for (int sourceIndex = 0; sourceIndex < sources.Count; sourceIndex++)
             {
-                List<List<ScaledPoint>> source = sources[sourceIndex];
+                // The rings depend on the source and the layer's seed step but not on a shape, so
+                // one set serves the whole layer.
+                List<List<ScaledPoint>> seedRings = BuildSeedRings(sources[sourceIndex], layer.ExpansionParameters.TinyExpansion);
+
+                Extent seedExtent = Extent.Of(seedRings);
 
                 for (int shapeIndex = 0; shapeIndex < layer.Shapes.Count; shapeIndex++)
                 {
-                    // Every source is tried against every shape in the layer; an empty wave, for
-                    // example when none of the source's boundary lies in that shape, adds nothing.
-                    List<List<ScaledPoint>> wave = Expand(source, layer.Shapes[shapeIndex], layer.ExpansionParameters);
+                    // A shape clear of the seed rings gives an empty wave without being clipped,
+                    // and an empty wave adds nothing.
+                    List<List<ScaledPoint>> wave = Expand(seedRings, seedExtent, layer.Shapes[shapeIndex], layer.ExpansionParameters);
 
                     if (wave.Count == 0)
                     {
@@ -439,21 +450,36 @@
     /// Builds the wave that one source polygon sends into one region. The fronts are pieces just
     /// off the source boundary that lie inside the region; they are grown by InitialStep and then
     /// NumberOfOtherSteps more times by OtherStep, and clipped to the region after each growth.
-    /// With 1000 planned, the distances are 37.5375 + 192.4925 + 4 × 192.4925 = 1000.
+    /// With 1000 planned, the distances are 37.5375 + 192.4925 + 4 × 192.4925 = 1000, and growth
+    /// is clipped only against region paths within MaximumInflation, 1100, of the fronts' extent.
     /// </summary>
     private static List<List<ScaledPoint>> Expand
     (
-        List<List<ScaledPoint>> source,
+        List<List<ScaledPoint>> seedRings,
+        Extent seedExtent,
         List<List<ScaledPoint>> region,
         Parameters parameters
     )
     {
-        List<List<ScaledPoint>> fronts = OffsetOpenPaths(source, region, parameters.TinyExpansion);
+        // A path encloses nothing outside its own extent, so region paths clear of the seed rings
+        // cannot change the fronts.
+        List<List<ScaledPoint>> seedRegion = seedExtent.SelectTouching(region);
+
+        if (seedRegion.Count == 0)
+        {
+            return [];
+        }
+
+        List<List<ScaledPoint>> fronts = ClipSeedRings(seedRings, seedRegion);
 
         if (fronts.Count == 0)
         {
             return [];
         }
+
+        // All growth steps together stay below MaximumInflation, so no wave gets as far as the
+        // paths left out here.
+        List<List<ScaledPoint>> reachableRegion = Extent.Of(fronts).Grown(parameters.MaximumInflation).SelectTouching(region);
 
         // One offsetter is reused; calling Clear before each AddPath keeps fronts from being
         // offset together.
@@ -485,7 +511,7 @@
 
         // Clipping right after each growth keeps the wave inside the region, so later steps can
         // only grow from the parts that stayed inside.
-        wave = ClipIntersection(wave, region);
+        wave = ClipIntersection(wave, reachableRegion);
 
         for (int step = 0; step < parameters.NumberOfOtherSteps && wave.Count > 0; ++step)
         {
@@ -521,23 +547,20 @@
                 nextWave.AddRange(grown);
             }
 
-            wave = ClipIntersection(nextWave, region);
+            wave = ClipIntersection(nextWave, reachableRegion);
         }
 
         return wave;
     }
 
     /// <summary>
-    /// Turns the source polygon into lines just off its boundary and keeps only the parts inside
-    /// the region. Path 0 is offset by +distance and every later path by −distance, which matches
-    /// ContainsPoint's reading of path 0 as the outer boundary and the rest as holes. Each output
-    /// is closed by repeating its first point but is passed to the clipper as open, so the clip
-    /// yields line pieces.
-    /// </summary>
-    private static List<List<ScaledPoint>> OffsetOpenPaths
+    /// Turns the source polygon into lines just off its boundary. Path 0 is offset by +distance
+    /// and every later path by −distance, which matches ContainsPoint's reading of path 0 as the
+    /// outer boundary and the rest as holes. Each ring is closed by repeating its first point.
+    /// </summary>
+    private static List<List<ScaledPoint>> BuildSeedRings
     (
         List<List<ScaledPoint>> source,
-        List<List<ScaledPoint>> region,
         double distance
     )
     {
@@ -584,11 +607,19 @@
             }
         }
 
-        if (rings.Count == 0)
-        {
-            return [];
-        }
-
+        return rings;
+    }
+
+    /// <summary>
+    /// Keeps only the parts of the seed rings inside the region. The rings are passed to the
+    /// clipper as open, so the clip yields line pieces; the rings themselves are not changed.
+    /// </summary>
+    private static List<List<ScaledPoint>> ClipSeedRings
+    (
+        List<List<ScaledPoint>> rings,
+        List<List<ScaledPoint>> region
+    )
+    {
         PolygonClipper clipper = new();
 
         clipper.AddPaths(rings, GeometryPathRole.Subject, false);
@@ -797,7 +828,73 @@
     }
 
     /// <summary>
+    /// The axis-aligned box around a set of paths. Without any points its minimum is above its
+    /// maximum, so it touches nothing.
+    /// </summary>
+    private readonly record struct Extent
+    (
+        double MinimumX,
+        double MinimumY,
+        double MaximumX,
+        double MaximumY
+    )
+    {
+        public static Extent Of(List<List<ScaledPoint>> paths)
+        {
+            double minimumX = double.PositiveInfinity,
+                minimumY = double.PositiveInfinity,
+                maximumX = double.NegativeInfinity,
+                maximumY = double.NegativeInfinity;
+
+            foreach (List<ScaledPoint> path in paths)
+            {
+                foreach (ScaledPoint point in path)
+                {
+                    minimumX = Math.Min(minimumX, point.X);
+
+                    minimumY = Math.Min(minimumY, point.Y);
+
+                    maximumX = Math.Max(maximumX, point.X);
+
+                    maximumY = Math.Max(maximumY, point.Y);
+                }
+            }
+
+            return new(minimumX, minimumY, maximumX, maximumY);
+        }
+
+        public Extent Grown(double distance)
+        {
+            return new(MinimumX - distance, MinimumY - distance, MaximumX + distance, MaximumY + distance);
+        }
+
+        /// <summary>
+        /// Returns, in their order and uncopied, the paths whose own extent overlaps this one or
+        /// shares an edge with it.
+        /// </summary>
+        public List<List<ScaledPoint>> SelectTouching(List<List<ScaledPoint>> paths)
+        {
+            List<List<ScaledPoint>> touching = [];
+
+            foreach (List<ScaledPoint> path in paths)
+            {
+                Extent other = Of([path]);
+
+                if (MinimumX <= other.MaximumX && other.MinimumX <= MaximumX
+                    && MinimumY <= other.MaximumY && other.MinimumY <= MaximumY)
+                {
+                    touching.Add(path);
+                }
+            }
+
+            return touching;
+        }
+    }
+
+    /// <summary>
     /// Distances for one planned expansion; BuildParameters shows how each field is filled.
+    /// MaximumInflation is a tenth more than the planned total and limits which region paths a
+    /// growing wave is clipped against.
     /// </summary>
     public sealed record Parameters
     (
